Navigation from view models can run twice at once. A quick double tap on a button that calls NavigateToAsync pushes the same page twice, and a back tap during a pending push pops at the wrong moment. While one navigation is still pending, further push or pop requests should be ignored.

Today NavigateToAsync hands the request straight to NavigationService.PushAsync and returns its task. Nothing remembers that a push is already under way. The NavigateBack command is a ReactiveCommand, so it does not run two pops at the same time. It does not know about pushes, though, and a pushing method does not know about pops. For example, two calls to NavigateToAsync for the same view model type before the first push finishes produce two PushAsync calls and two stacked pages. Calling NavigateToAsync and then running NavigateBack while the push animation is still pending makes a PopAsync that races the push. The user expects one page in the first case, and in the second either the pop or the push, not both interleaved.

The fix belongs in this base class, because every view model, such as WebViewViewModel and the BaseViewModelResult subclasses, probably navigates through these two entry points. I will route both through one private helper that holds a single in-progress flag. If a navigation is pending, the helper returns at once. Otherwise it sets the flag, awaits the push or pop, and clears the flag in a finally block, so a failed navigation does not lock the view model. I could instead drive a canExecute observable on NavigateBack, but that does nothing for NavigateToAsync, which is a plain method. One flag covers both paths the same way.

Navigation runs on the UI thread, so a plain bool is enough and no interlocked operations are needed. The flag belongs to each view model instance, which fits because each instance issues its own navigations. NavigateToAsync still returns a Task, so callers compile unchanged. A call that is ignored now gets a completed task and no push. The navigation service is still resolved lazily, only when a navigation actually runs. The constructor comment now also states that a pop is skipped while another navigation is pending.

A test should start a push whose task stays incomplete. A second NavigateToAsync and an execution of NavigateBack should then reach the service zero times. Once the first task completes, or faults, a new push should reach it again.

@@ -25,12 +25,13 @@
     private IDialogService? _dialogService;
     private IDeviceInfo? _deviceInfo;
     private IAppInfo? _appInfo;
+    private bool _isNavigating;
 
     protected BaseViewModel()
     {
         // The command is created in the constructor, but the navigation service is resolved only
-        // when the command executes.
-        NavigateBack = ReactiveCommand.CreateFromTask(async _ => await NavigationService.PopAsync());
+        // when the command executes. Popping is skipped while another navigation is still pending.
+        NavigateBack = ReactiveCommand.CreateFromTask(async _ => await RunNavigationAsync(() => NavigationService.PopAsync()));
     }
 
     [Reactive]
@@ -51,7 +52,29 @@
 
     protected Task NavigateToAsync<T>() where T : BaseViewModel
     {
-        return NavigationService.PushAsync<T>();
+        return RunNavigationAsync(() => NavigationService.PushAsync<T>());
+    }
+
+    /// <summary>
+    /// Runs a navigation unless another one is still pending, so repeated taps cannot push or pop
+    /// several pages at once.
+    /// </summary>
+    private async Task RunNavigationAsync(Func<Task> navigation)
+    {
+        if (_isNavigating)
+        {
+            return;
+        }
+
+        _isNavigating = true;
+        try
+        {
+            await navigation();
+        }
+        finally
+        {
+            _isNavigating = false;
+        }
     }
 
     /// <summary>
